Hotspot client lookups take every neighbour entry in 192.168.137.x from every network interface on the machine. If another adapter, such as a VPN, a virtual switch or a second shared connection, also uses that range, its neighbours are reported as hotspot clients and can overwrite the address of a real client with the same MAC. The lookup should only trust entries learned on the adapter that actually holds the hotspot gateway address. That applies to both the native table read and the arp -a fallback, and the fallback must not depend on the tool's translated labels. When no such adapter can be found, the lookup should behave as it does today.

GetHotspotLeases treats any neighbour whose address starts with 192.168.137. and does not end in .1 as a hotspot client. On the native path, IpNeighborTable.TryRead walks the whole IPv4 neighbour table and keeps every dynamic row. It reads each MibIpNetRow, including its Index field, but then discards that field and hands back only the address and the physical bytes. On the fallback path, Parse runs EntryPattern over all of arp -a. That output is split into one section per interface, and Parse ignores those sections entirely. Neither path knows which interface an entry came from, so the address prefix is the only thing that separates hotspot clients from everything else.

The prefix alone is weak. Nothing stops another adapter from having 192.168.137.0/24 on it: a VPN, a Hyper-V switch, or a second machine's shared connection reached over a bridge. Its neighbours pass IsHotspotClientAddress just as the hotspot's own clients do. Because the map is keyed by MAC and later entries overwrite earlier ones, a stray row from the wrong interface can replace the correct address for a real client. It can also add clients that are not on the hotspot at all.

Here is a concrete case. Say the hotspot adapter has IPv4 interface index 18 and holds 192.168.137.1, with a client at 192.168.137.45 whose MAC is aa-bb-cc-dd-ee-01. A VPN adapter at index 7 also sits in that range and has learned 192.168.137.20 for 00-11-22-33-44-55. Today FromNeighbours returns two leases, AABBCCDDEE01 mapped to 192.168.137.45 and 001122334455 mapped to 192.168.137.20. Callers then try to match the second one against the adapter's client list, or show it. With rows restricted to index 18, only the first lease remains.

The hotspot interface can be identified from what the file already assumes: the gateway is HotspotPrefix plus "1", and IsHotspotClientAddress excludes it for exactly that reason. The adapter that holds 192.168.137.1 as a unicast IPv4 address is the one the clients are neighbours of. System.Net.NetworkInformation gives me this without new dependencies. I can walk NetworkInterface.GetAllNetworkInterfaces, look for that address among UnicastAddresses, and take GetIPv4Properties().Index. That index is the same interface index the IP Helper rows carry in their Index field, so the native filter becomes a plain comparison. I will make the gateway a named constant built from HotspotPrefix so the two places cannot drift apart.

One alternative is to stop filtering by prefix and rely on the interface alone. I am not doing that. The prefix check also keeps out multicast and link-local rows on the hotspot adapter, and callers expect only 192.168.137.x addresses. Scoping by interface is added on top of the prefix check, not in place of it. Another alternative is to change what TryRead returns so that each tuple carries the index. That would break FromNeighbours' parameter shape, and NeighborResolver feeds TryRead's result straight into FromNeighbours. So TryRead gains an optional uint? interfaceIndex instead. With no argument it returns exactly what it does today, and NeighborResolver's call is unaffected.

For the arp fallback, the tool has its own switch for this: arp -a -N with an interface address lists only that interface's section. RunArp will take the interface address and pass -N when one is given. I do not want to depend on the switch alone, though. Parse should also be able to filter by section, both for robustness and so the behaviour can be tested from a captured string. Parse therefore gains an optional interfaceAddress. When it is null, every entry is considered as today, so the existing test input parses to the same map.

Recognising a section header is the delicate part. The word in front of the address on the header line is translated on non-English Windows, so matching a literal label would silently drop every entry on those systems. What stays stable is the layout. The header starts at column zero, it contains the interface's IPv4 address, and it is followed by three dashes and a hex index. Entry lines are indented. The header pattern matches that shape: a non-space first character, then, lazily, the address, then the dashes and the 0x index. The lazy prefix means the address group starts at the first full dotted quad on the line.

To assign an entry to a section, I take the last header whose match starts before the entry's match. EntryPattern begins with ^\s* in multiline mode, so a match can start on a blank line before its address. It cannot start on a header line, because the header's first non-space character is not a digit. It cannot start on the column-title line either. So an entry's Index always falls after its own header and before the next one. An entry that precedes any header has no section. Under a non-null filter it is skipped, and with a null filter the section is never consulted.

As an arp example, take output with a section headed by 10.0.0.5 --- 0x7 listing 192.168.137.20 00-11-22-33-44-55 dynamic, followed by a section headed by 192.168.137.1 --- 0x12 listing 192.168.137.45 aa-bb-cc-dd-ee-01 dynamic. Today Parse returns both leases. Given "192.168.137.1", it returns only AABBCCDDEE01 mapped to 192.168.137.45. Called as before with no second argument, it still returns both.

The fallback case, where no adapter holds the gateway, needs care. That happens when the hotspot is off, or when the sharing service is configured with a different scope. In that case I pass no index and no interface address, so both paths read every interface exactly as they do now. This avoids turning a discovery miss into an empty map. Discovery itself must not be able to break the lookup either. GetAllNetworkInterfaces and GetIPv4Properties can throw, and today any exception inside the try in GetHotspotLeases produces an empty map. So the discovery helper catches its own failures and reports "not found", and the unscoped read then goes ahead. An adapter that reports IPv4 support but an index of zero is treated as not found rather than filtering on zero.

Several comments have to be brought in line. The header comment describes the order of operations and must mention the narrowing step. The comment above GetHotspotLeases explains where the data comes from and should say which interface is read. The TryRead summary documents its null and empty results and needs the new parameter described. The comment above the static-entry check in Parse stays true as written. The native row loop gets a short note saying what Index is, since it is the only link between the two indices.

Edge cases. If the gateway address sits on more than one adapter, which should not happen with a single hotspot, the first one with a usable IPv4 index wins. If the table grows between the two GetIpNetTable calls, TryRead still returns null, and the fallback then also receives the interface address. If -N names an address the tool does not recognise, it prints no entries, Parse finds nothing, and the result is an empty map. That is the same result the unscoped path gives when there are no clients.

Tests should pin down several things. Parse without an interface address returns the same map it does now. Parse with "192.168.137.1" over two sections keeps only the matching section's entries. A header in another language is still recognised by its address and dashes. An entry that precedes any header is dropped under a filter. FromNeighbours needs no new cases, since its input and output are unchanged. The native index filter depends on the live table and is better covered by the reasoning above than by a unit test.

@@ -1,13 +1,16 @@
 /*
  * Builds a map from hotspot client MAC to IPv4 address for addresses in the 192.168.137.x range.
- * GetHotspotLeases asks IpNeighborTable first, and a null result, meaning the table could not be
- * read, sends it to Parse over the arp -a output instead. Both paths filter with
+ * GetHotspotLeases first looks for the adapter holding the hotspot gateway address and, when it
+ * finds one, reads only that adapter's neighbours. It asks IpNeighborTable first, and a null
+ * result, meaning the table could not be read, sends it to Parse over the arp -a output instead.
+ * When no adapter holds the gateway, every interface is read. Both paths filter with
  * IsHotspotClientAddress, drop broadcast and malformed MACs, and key the result by a 12-character
  * upper-case hex MAC. A later entry for the same MAC therefore overwrites an earlier one.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -19,18 +22,24 @@
     public static class ArpTable
     {
         private const string HotspotPrefix = "192.168.137.";
+        private const string HotspotGateway = HotspotPrefix + "1";
 
         // The adapter exposes a client's MAC but not its address, so this
         // is how an address gets put to it. The IP Helper table is read
         // from the process itself; the arp tool is only the fallback for
         // when the table cannot be read. The hotspot gateway's own address
-        // is not a client and is not returned.
+        // is not a client and is not returned. Both are narrowed to the
+        // adapter holding the gateway address when it can be found, so that
+        // another network using the same range does not lend its entries;
+        // when no adapter holds it, every interface is read.
         public static IReadOnlyDictionary<string, string> GetHotspotLeases()
         {
             try
             {
-                var neighbours = IpNeighborTable.TryRead();
-                return neighbours != null ? FromNeighbours(neighbours) : Parse(RunArp());
+                var hotspotIndex = FindHotspotInterface();
+                var scope = hotspotIndex.HasValue ? HotspotGateway : null;
+                var neighbours = IpNeighborTable.TryRead(hotspotIndex);
+                return neighbours != null ? FromNeighbours(neighbours) : Parse(RunArp(scope), scope);
             }
             catch
             {
@@ -38,6 +47,35 @@
                 // caller.
                 return new Dictionary<string, string>();
             }
+        }
+
+        // Finds the IPv4 interface index of the adapter that holds the hotspot gateway address,
+        // the interface the hotspot's clients are neighbours on. Null means no adapter could be
+        // identified, and the lookup then covers every interface.
+        private static uint? FindHotspotInterface()
+        {
+            try
+            {
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (!adapter.Supports(NetworkInterfaceComponent.IPv4))
+                        continue;
+                    var properties = adapter.GetIPProperties();
+                    var holdsGateway = properties.UnicastAddresses.Any(unicast =>
+                        unicast.Address.AddressFamily == AddressFamily.InterNetwork &&
+                        unicast.Address.ToString() == HotspotGateway);
+                    if (!holdsGateway)
+                        continue;
+                    var index = properties.GetIPv4Properties()?.Index ?? 0;
+                    if (index > 0)
+                        return (uint)index;
+                }
+            }
+            catch
+            {
+                // A failure here only loses the narrowing; the unscoped read still runs.
+            }
+            return null;
         }
 
         internal static IReadOnlyDictionary<string, string> FromNeighbours(
@@ -74,11 +112,18 @@
                 ? string.Empty
                 : new string(mac.Where(Uri.IsHexDigit).ToArray()).ToUpperInvariant();
 
-        internal static IReadOnlyDictionary<string, string> Parse(string output)
+        // When interfaceAddress is given, only entries in the section headed by that interface
+        // address are kept; null keeps entries from every section, as arp -a prints them.
+        internal static IReadOnlyDictionary<string, string> Parse(string output, string? interfaceAddress = null)
         {
             var leases = new Dictionary<string, string>(StringComparer.Ordinal);
+            var sections = InterfacePattern.Matches(output);
             foreach (Match match in EntryPattern.Matches(output))
             {
+                if (interfaceAddress != null &&
+                    !string.Equals(SectionAddress(sections, match.Index), interfaceAddress, StringComparison.Ordinal))
+                    continue;
+
                 var ip = match.Groups["ip"].Value;
                 if (!IsHotspotClientAddress(ip))
                     continue;
@@ -97,9 +142,32 @@
             @"^\s*(?<ip>\d{1,3}(?:\.\d{1,3}){3})\s+(?<mac>[0-9a-fA-F]{2}(?:[-:][0-9a-fA-F]{2}){5})\s+(?<type>\w+)",
             RegexOptions.Multiline | RegexOptions.Compiled);
 
-        private static string RunArp()
-        {
-            var startInfo = new System.Diagnostics.ProcessStartInfo("arp", "-a")
+        // A section header starts at the beginning of its line and ends in the interface address,
+        // three dashes and the hex interface index. Only that shape is matched, not the label in
+        // front of it, which the arp tool translates.
+        private static readonly Regex InterfacePattern = new(
+            @"^\S[^\r\n]*?(?<address>\d{1,3}(?:\.\d{1,3}){3})\s+---\s+0x[0-9a-fA-F]+",
+            RegexOptions.Multiline | RegexOptions.Compiled);
+
+        // An entry belongs to the last header that starts before it; an entry before any header
+        // belongs to no section.
+        private static string? SectionAddress(MatchCollection sections, int position)
+        {
+            string? address = null;
+            foreach (Match section in sections)
+            {
+                if (section.Index > position)
+                    break;
+                address = section.Groups["address"].Value;
+            }
+            return address;
+        }
+
+        // With an interface address, -N limits the listing to that interface's section.
+        private static string RunArp(string? interfaceAddress)
+        {
+            var arguments = interfaceAddress == null ? "-a" : "-a -N " + interfaceAddress;
+            var startInfo = new System.Diagnostics.ProcessStartInfo("arp", arguments)
             {
                 CreateNoWindow = true,
                 UseShellExecute = false,
@@ -128,9 +196,10 @@
 
         /// <summary>
         /// Returns null when the table cannot be read, which triggers the arp fallback, and an
-        /// empty list when it was read but holds no rows.
+        /// empty list when it was read but holds no rows. With interfaceIndex, only rows learned
+        /// on that interface are returned; null returns rows for every interface.
         /// </summary>
-        internal static IReadOnlyList<(string Address, byte[] Physical)>? TryRead()
+        internal static IReadOnlyList<(string Address, byte[] Physical)>? TryRead(uint? interfaceIndex = null)
         {
             var size = 0;
             // A call with no buffer reports the needed size through size, and any other result
@@ -158,6 +227,10 @@
                     var row = Marshal.PtrToStructure<MibIpNetRow>(buffer + 4 + (i * rowSize));
                     if (row.Type != TypeDynamic)
                         continue;
+                    // Index is the interface the row was learned on, the same number NetworkInterface
+                    // reports as the IPv4 interface index.
+                    if (interfaceIndex.HasValue && row.Index != interfaceIndex.Value)
+                        continue;
                     // The reported length is capped at the 8 bytes the row holds inline.
                     var length = (int)Math.Min(row.PhysicalAddressLength, MaxAdapterAddressLength);
                     if (length <= 0)
